Setting up a fresh app for a test does not reliably start from a new database. The setup leaves its own hold on the database open after loading the schema, and the next setup deletes the file without making sure that anything left undisposed has let go. On Windows such a deletion fails outright. Elsewhere the old handle can outlive the file it belonged to. SQLite's companion files stay behind too. Each test should start from a database with nothing of the previous one left, and a database that really stays in use should still fail the setup.

NewApp promises a database made anew, and every test that calls it relies on that. Today it takes the file name from the connection string, calls SQLiteConnection.ClearAllPools, and deletes the file if it exists. That covers connections sitting idle in the pool. It does nothing for a connection that was closed while one of its commands was never disposed, or for one that was simply dropped.

The setup creates exactly that situation itself. The schema is run through a SQLiteCommand that is created, executed and abandoned in one expression. The connection around it is in a using block, but the command is not. In System.Data.SQLite a command keeps its prepared statements until it is disposed or finalised, and the native connection probably cannot close fully while those statements exist. So the database file can stay open after the using block ends, until the garbage collector happens to run.

What follows depends on the platform. On Windows, File.Delete on a file that is open without delete sharing throws an IOException, so the next NewApp fails for a reason unrelated to the test being set up. On Unix the deletion succeeds, but the old handle lives on against an unlinked file while a new database appears under the same name. SQLite names its journal after the database path, so two generations under one name are something it warns against. Either way the outcome depends on when a collection runs, which makes any failure hard to reproduce.

The first part of the cure is to put the schema command in its own using block, so that NewApp no longer leaves a handle behind. That alone is not enough, because the code under test opens connections as well, and I cannot assume that every reader and command there is disposed. Before deleting, I therefore clear the pools, force a collection and wait for pending finalizers. This has to happen before the first deletion and not only after a failure, since on Unix the deletion never fails and would never trigger it.

The second part is a bounded retry. A job thread that is just finishing, or a scanner looking at the file, can hold it a moment longer than one collection takes. DeleteFile tries ten times, sleeps 100 milliseconds between tries and releases connections again after each sleep. The exception filter applies only while attempts remain, so the tenth IOException reaches the test unchanged. A database that is truly still in use must stop the setup, because carrying on would run the schema over old tables or hand old rows to a test.

I considered giving each call a database file of its own, the way NewFolder gives each caller a folder of its own. That would sidestep the deletion, but the name comes from AppConfig.ConnString, and the settings are probably read once and kept. The GUI and service tests also reach the app through that same configuration. Keeping the one file and deleting it properly leaves every caller as it is.

The companion files go too. For a database called app.db, SQLite may keep app.db-journal, app.db-wal and app.db-shm beside it, and the present lines delete only app.db. SQLite normally discards a leftover journal when it finds an empty database, so I treat this as completing the promise of a new database and not as the main fault. The database goes first: if it cannot be deleted, the companions that belong to it stay untouched. Each name is checked for itself, so companions orphaned by an interrupted run are also removed when app.db is already gone.

Take two calls in a row with app.db still held by an undisposed command. Under the present lines on Windows, the second call clears the pools, finds the file, and File.Delete throws at once. Under the new lines the collection finalises the abandoned command first, and the first attempt probably succeeds. If some live object holds the file for good, the tenth attempt throws after nine sleeps, about 900 milliseconds plus the collections.

On a first run, when app.db does not exist, nothing is deleted in either version. I keep the File.Exists check because File.Delete throws DirectoryNotFoundException when the folder is missing, and that is an IOException which would otherwise be retried for no reason. An UnauthorizedAccessException, such as from a read-only file, is not retried, since waiting does not cure it. The price is a full collection on every NewApp, which seems acceptable for a setup that already builds a whole database.

A test for this should call NewApp, leave an executed command undisposed on a closed connection, write a recognisable value to the stored config, and call NewApp again. The second call should succeed, and the value should be gone. A second case should keep a connection open on purpose and, on Windows, expect the IOException. The signature and return value of NewApp stay the same, and its summary now says what happens to the old database.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.SQLite;
 using System.IO;
+using System.Threading;
 using CloudFaxToolkit.Common;
 using CloudFaxToolkit.Common.Controllers;
 using SELVILOR.SDK.Common;
@@ -44,20 +45,21 @@
         }
 
         /// <summary>
-        /// Makes the database App.config names anew, runs AppConfig's steps 1 and 2 on it (the DAL,
+        /// Deletes the database App.config names, with the files SQLite keeps beside it, and makes it
+        /// anew; fails if the old one stays in use. Runs AppConfig's steps 1 and 2 on it (the DAL,
         /// and the stored config, inserted from the brand's defaults), and points the stored config
         /// at a new stand-in cloud account with the toolkit's API login. Returns the cloud's folder.
         /// </summary>
         public static string NewApp()
         {
             var dbFile = new SQLiteConnectionStringBuilder(AppConfig.ConnString).DataSource;
-            SQLiteConnection.ClearAllPools();
-            if (File.Exists(dbFile))
-                File.Delete(dbFile);
+            DeleteDatabase(dbFile);
             using (var conn = new SQLiteConnection(AppConfig.ConnString))
             {
                 conn.Open();
-                new SQLiteCommand(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Db", "3.12.sqlite")), conn).ExecuteNonQuery();
+                var schema = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Db", "3.12.sqlite"));
+                using (var cmd = new SQLiteCommand(schema, conn))
+                    cmd.ExecuteNonQuery();
             }
 
             AppConfig._initDone = false;
@@ -76,6 +78,54 @@
             AppConfig.DalConfig = null;
             return cloud;
         }
+
+        /// <summary>
+        /// Deletes a database, then the files SQLite may have left beside it. The database goes first:
+        /// if it is still in use, its side files stay with it.
+        /// </summary>
+        private static void DeleteDatabase(string dbFile)
+        {
+            ReleaseConnections();
+            foreach (var suffix in new[] { "", "-journal", "-wal", "-shm" })
+                DeleteFile(dbFile + suffix);
+        }
+
+        /// <summary>
+        /// Closes the pooled connections, and those a command or reader nobody disposed still keeps
+        /// open: SQLite lets go of the file only when the last of these is finalized.
+        /// </summary>
+        private static void ReleaseConnections()
+        {
+            SQLiteConnection.ClearAllPools();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+        }
+
+        /// <summary>
+        /// Deletes a file if it is there, waiting a little for a holder that is about to let go.
+        /// The last failure is the caller's: a test must not start on an old database.
+        /// </summary>
+        private static void DeleteFile(string file)
+        {
+            const int attempts = 10;
+            const int waitMs = 100;
+
+            if (!File.Exists(file))
+                return;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.Delete(file);
+                    return;
+                }
+                catch (IOException) when (attempt < attempts)
+                {
+                    Thread.Sleep(waitMs);
+                    ReleaseConnections();
+                }
+            }
+        }
     }
 }
 
